The class list can only grow or shrink. A class can be added or deleted, but it cannot be changed. Correcting a typo in a name, rewording a description or moving a class in the list by changing its sort order means deleting the row and adding it again. That gives the class a new key and risks breaking anything that already refers to it.

Selecting a row should put its values into the three text boxes. The user can then change them, confirm, and save the change to that same class. Afterwards the grid is refreshed and the edited class stays selected.

The form binds the grid to a query over Class, ordered by SortOrder and then ID_Class, and hides the ID_Class column. There are two buttons that touch the database. Add builds three SQLiteParameter values from the text boxes and inserts a row. Delete reads ID_Class and Class from the row at SelectedCells[0].RowIndex, asks for confirmation and deletes by key. After either one succeeds, FillGridView rebinds the whole table. Nothing in the form ever writes to an existing row. The text boxes are only ever read and are never filled from the grid.

The workaround is therefore delete and re-add. Take a class "Pro Stock" with SortOrder 3 that should come first. Today the user selects it, confirms the delete, types "Pro Stock" into the boxes with 1 as the sort order, and presses Add. The table ends up with a row that looks the same, but under whatever key the database hands out next. The competitors form also creates this form, so competitor records probably hold a class key. Deleting the class those rows point at is the wrong way to rename it. An update in place by ID_Class keeps the key stable.

The feature has two parts. Selecting a row copies Class, ClassDescription and SortOrder into textBoxKlasa, textBoxDescription and textBoxSortOrder. A new Update button writes the boxes back to the selected row. For the button I follow the form's naming and add buttonNdrysho with the text "&Update". Its handler is modelled closely on buttonFshij_Click. It reads the key and name from the selected row the same way and asks "Confirm changes to: " plus the name with OK and Cancel. It then runs UPDATE Class SET Class=@Class, ClassDescription=@ClassDescription, SortOrder=@SortOrder WHERE ID_Class=@ID_Class through ClassAccessDbQueries.ExecuteNonQuery. SortOrder is still passed as the typed string, exactly as the insert does, so the two paths store values the same way. Any exception is shown as "Problems with updating!!! " plus the message, in the same box style. With no row selected, indexing SelectedCells throws, and the catch reports it the same way Delete does.

The harder part is deciding when to copy a row into the text boxes. The obvious hook is the grid's SelectionChanged event, but it fires for far more than user clicks. It fires when binding creates the first current row as the form opens. It fires again every time FillGridView rebinds after Add, Update or Delete. If every one of those copied the row, opening the form would fill the boxes with the first class. Pressing Add with what the user had typed would then have its text replaced by the first row as soon as the grid reloaded. That would break a behaviour the insert path relies on: the text boxes keep their contents after an insert.

I could guard with a flag set around FillGridView. That does not cover the initial selection, which can happen when the grid becomes visible, after Load has already returned. The cleaner test is whether the grid has focus. A selection the user makes by clicking or by arrow keys happens while the grid is focused. Rebinds happen while focus is on the button that was pressed. At load the focus goes to textBoxKlasa, which has TabIndex 0. So the SelectionChanged handler returns early unless dataGridViewKlasa.Focused is true and at least one cell is selected.

One gap remains with that test. Clicking the row that is already current raises no SelectionChanged. On first opening, clicking the first row would therefore do nothing, and the user would be confused. I also handle CellClick and copy the clicked row whenever RowIndex is zero or more, which skips column header clicks where RowIndex is -1. When a click both changes the selection and raises CellClick, the row is copied twice with the same values, which is harmless. Both handlers go through one helper that takes a row index, so the three assignments live in one place.

Null handling matters in that helper. ClassDescription may well be empty in the database. Calling Value.ToString() on a DBNull gives an empty string. Convert.ToString does the same for DBNull and also tolerates a plain null, so I use Convert.ToString. Convert lives in System, which is already imported. A row with no description therefore clears textBoxDescription rather than throwing.

After a successful update, FillGridView rebinds, and selection falls back to the first row. That is disorienting, especially when the change is to SortOrder, because the edited row moves. So I add a small helper that walks the rows and finds the one whose ID_Class value matches the key. It then sets CurrentCell to that row's Class cell. CurrentCell cannot be the hidden ID_Class cell, because setting it to an invisible cell throws, so the visible Class column is used. With FullRowSelect this selects the whole row. The focus is on the Update button at that point, so the SelectionChanged this raises does not touch the text boxes. Those already hold exactly what was saved. If the key is not found, which could happen if another process deleted the row meanwhile, the helper simply leaves the default selection.

For an example, take a class with key 5, Class "Pro Stock", description empty and SortOrder 3. Today the user can only see it. With the new lines, clicking it puts "Pro Stock", "" and "3" into the boxes. The user changes the sort order to "1", presses Update and confirms. The statement runs with @ID_Class "5" and @SortOrder "1". The grid reloads with Pro Stock now near the top under the same key 5, still selected. Pressing Cancel at the prompt leaves the table and grid as they were.

The layout needs to make room for the button. Add stays at y 172. Update takes y 213 where Delete was, and Delete moves down one step of 41 to y 254. Exit stays at 353, so there is still a gap above it. Tab order follows the stack: Add 3, Update 4, Delete 5, Exit 6. The grid moves from 6 to 7 so it stays last. The new button gets a field, a constructor line, a property block in InitializeComponent and a Controls.Add call. The two grid handlers are wired next to the grid's other settings.

Add keeps its behaviour exactly: it inserts whatever is in the boxes and leaves them filled. One consequence of the new copying is that selecting a row and pressing Add inserts a copy of it. That is a reasonable way to start a similar class, and the primary key still differs. Delete is unchanged. The only visible differences for the two callers are the new button, the moved Delete button, and text boxes that now follow grid clicks. Both callers construct the form without arguments, and that still works.

The header comment describes the form's operations and says which calls refresh the grid, so it has to mention the update. It also needs to say that the hidden key now serves the update as well as the delete. The grid's doc comment gains a sentence about copying the selection into the boxes.

A test should pin down several things. Opening the form leaves the boxes empty. Clicking a row, including the already-selected first row, fills all three boxes, with an empty string for a null description. Update with a changed SortOrder keeps the row's ID_Class, reorders the grid and leaves that row selected. Cancel at the prompt changes nothing. After an Add, the boxes still hold the typed text rather than the first row's values.

@@ -1,10 +1,11 @@
 /*
- * Shows the Class table in a read-only grid and lets the user insert a class from three text boxes
- * or delete the selected row after confirming. After every successful insert or delete,
- * FillGridView re-queries the whole table and rebinds the grid, so the grid shows the database as
- * it is after the change. Each database call sits in a try block whose catch shows the exception
- * text and leaves the form open. The hidden ID_Class column holds the key that the delete sends
- * back to the database.
+ * Shows the Class table in a read-only grid and lets the user insert a class from three text boxes,
+ * change the selected class from those same boxes, or delete the selected row, the last two after
+ * confirming. Selecting a row in the grid copies its values into the text boxes. After every
+ * successful insert, update or delete, FillGridView re-queries the whole table and rebinds the
+ * grid, so the grid shows the database as it is after the change. Each database call sits in a try
+ * block whose catch shows the exception text and leaves the form open. The hidden ID_Class column
+ * holds the key that the update and the delete send back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Read-only, with no user add or delete, MultiSelect off and full-row selection, so
-        /// SelectedCells[0].RowIndex identifies the single selected row.
+        /// SelectedCells[0].RowIndex identifies the single selected row. Selecting or clicking a
+        /// row while the grid has focus copies it into the text boxes.
         /// </summary>
         private DataGridView dataGridViewKlasa;
         private Label labelKlasa;
@@ -32,6 +34,7 @@
         private Label labelSortOrder;
         private TextBox textBoxSortOrder;
         private Button buttonShto;
+        private Button buttonNdrysho;
         private Button buttonFshij;
         private Button buttonDalja;
         private IContainer components = null;
@@ -56,6 +59,52 @@
             // This must run after DataSource is set, because the ID_Class column exists only once
             // binding has created it from the SELECT.
             dataGridViewKlasa.Columns["ID_Class"].Visible = false;
+        }
+
+        private void SelectRowById(string id)
+        {
+            foreach (DataGridViewRow gridRow in dataGridViewKlasa.Rows)
+            {
+                object value = gridRow.Cells["ID_Class"].Value;
+                if (value != null && value.ToString() == id)
+                {
+                    // CurrentCell cannot be a hidden cell, so the visible Class cell is used; with
+                    // full-row selection this selects the whole row.
+                    dataGridViewKlasa.CurrentCell = gridRow.Cells["Class"];
+                    return;
+                }
+            }
+        }
+
+        private void CopyRowToTextBoxes(int row)
+        {
+            DataGridViewRow gridRow = dataGridViewKlasa.Rows[row];
+            // Convert.ToString turns DBNull and null into an empty string.
+            textBoxKlasa.Text = Convert.ToString(gridRow.Cells["Class"].Value);
+            textBoxDescription.Text = Convert.ToString(gridRow.Cells["ClassDescription"].Value);
+            textBoxSortOrder.Text = Convert.ToString(gridRow.Cells["SortOrder"].Value);
+        }
+
+        private void dataGridViewKlasa_SelectionChanged(object sender, EventArgs e)
+        {
+            // Only a selection the user makes in the grid copies the row into the text boxes. When
+            // the form first loads, or when FillGridView rebinds after a button click, the focus is
+            // elsewhere, so text the user has typed is left alone.
+            if (!dataGridViewKlasa.Focused || dataGridViewKlasa.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            CopyRowToTextBoxes(dataGridViewKlasa.SelectedCells[0].RowIndex);
+        }
+
+        private void dataGridViewKlasa_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicking the row that is already selected raises no SelectionChanged, so a click
+            // copies the row as well. Header clicks have a RowIndex of -1 and are ignored.
+            if (e.RowIndex >= 0)
+            {
+                CopyRowToTextBoxes(e.RowIndex);
+            }
         }
 
         private void buttonShto_Click(object sender, EventArgs e)
@@ -75,6 +124,39 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Problems with saving!!! " + ex.Message, "Drag", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void buttonNdrysho_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With no row selected SelectedCells is empty, so indexing throws and the catch
+                // shows the message.
+                int row = dataGridViewKlasa.SelectedCells[0].RowIndex;
+                // Reads the key from the hidden column, so the row keeps its ID_Class.
+                string id = dataGridViewKlasa.Rows[row].Cells["ID_Class"].Value.ToString();
+                string name = dataGridViewKlasa.Rows[row].Cells["Class"].Value.ToString();
+                // Any answer other than OK leaves the table unchanged.
+                DialogResult dialogResult = MessageBox.Show("Confirm changes to: " + name + "?", "Drag", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (dialogResult == DialogResult.OK)
+                {
+                    // Same parameters as the insert, plus the key of the selected row. SortOrder
+                    // is passed as the string typed in the box.
+                    List<SQLiteParameter> param = new List<SQLiteParameter>();
+                    param.Add(new SQLiteParameter("@Class", textBoxKlasa.Text));
+                    param.Add(new SQLiteParameter("@ClassDescription", textBoxDescription.Text));
+                    param.Add(new SQLiteParameter("@SortOrder", textBoxSortOrder.Text));
+                    param.Add(new SQLiteParameter("@ID_Class", id));
+                    ClassAccessDbQueries.ExecuteNonQuery("UPDATE Class SET Class=@Class, ClassDescription=@ClassDescription, SortOrder=@SortOrder WHERE ID_Class=@ID_Class", param);
+                    FillGridView();
+                    // A new SortOrder may move the row, so it is found again by its key.
+                    SelectRowById(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Problems with updating!!! " + ex.Message, "Drag", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -131,6 +213,7 @@
             labelSortOrder = new Label();
             textBoxSortOrder = new TextBox();
             buttonShto = new Button();
+            buttonNdrysho = new Button();
             buttonFshij = new Button();
             buttonDalja = new Button();
             ((ISupportInitialize)dataGridViewKlasa).BeginInit();
@@ -148,7 +231,9 @@
             dataGridViewKlasa.ReadOnly = true;
             dataGridViewKlasa.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridViewKlasa.Size = new Size(440, 376);
-            dataGridViewKlasa.TabIndex = 6;
+            dataGridViewKlasa.TabIndex = 7;
+            dataGridViewKlasa.SelectionChanged += new EventHandler(dataGridViewKlasa_SelectionChanged);
+            dataGridViewKlasa.CellClick += new DataGridViewCellEventHandler(dataGridViewKlasa_CellClick);
             // 
             // labelKlasa
             // 
@@ -216,14 +301,26 @@
             buttonShto.UseVisualStyleBackColor = true;
             buttonShto.Click += new EventHandler(buttonShto_Click);
             // 
+            // buttonNdrysho
+            // 
+            buttonNdrysho.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            buttonNdrysho.ForeColor = Color.FromArgb(0, 0, 192);
+            buttonNdrysho.Location = new Point(464, 213);
+            buttonNdrysho.Name = "buttonNdrysho";
+            buttonNdrysho.Size = new Size(140, 35);
+            buttonNdrysho.TabIndex = 4;
+            buttonNdrysho.Text = "&Update";
+            buttonNdrysho.UseVisualStyleBackColor = true;
+            buttonNdrysho.Click += new EventHandler(buttonNdrysho_Click);
+            // 
             // buttonFshij
             // 
             buttonFshij.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             buttonFshij.ForeColor = Color.FromArgb(0, 0, 192);
-            buttonFshij.Location = new Point(464, 213);
+            buttonFshij.Location = new Point(464, 254);
             buttonFshij.Name = "buttonFshij";
             buttonFshij.Size = new Size(140, 35);
-            buttonFshij.TabIndex = 4;
+            buttonFshij.TabIndex = 5;
             buttonFshij.Text = "&Delete";
             buttonFshij.UseVisualStyleBackColor = true;
             buttonFshij.Click += new EventHandler(buttonFshij_Click);
@@ -235,7 +332,7 @@
             buttonDalja.Location = new Point(464, 353);
             buttonDalja.Name = "buttonDalja";
             buttonDalja.Size = new Size(140, 35);
-            buttonDalja.TabIndex = 5;
+            buttonDalja.TabIndex = 6;
             buttonDalja.Text = "&Exit";
             buttonDalja.UseVisualStyleBackColor = true;
             buttonDalja.Click += new EventHandler(buttonDalja_Click);
@@ -254,6 +351,7 @@
             Controls.Add(labelSortOrder);
             Controls.Add(textBoxSortOrder);
             Controls.Add(buttonShto);
+            Controls.Add(buttonNdrysho);
             Controls.Add(buttonFshij);
             Controls.Add(buttonDalja);
             Name = "FormClass";
